On the media detail page, tapping the on-screen back button does nothing once the web view has no history, so a user who has just opened an item gets no response. In that case the button should return them to the page they came from.

btnBack_Click only looks at webViewMain. If CanGoBack is true it calls GoBack on the web view; if it is false the handler ends without doing anything. For a media item that has just been opened, where no link has been followed yet, false is the usual case, so the button tends to be dead exactly when someone wants to leave. The cause is that the handler treats the web view's history as the only place to go back to, although the page itself normally sits on a frame's back stack.

I keep the web view first and add a fallback to the hosting Frame. Leaving the page straight away would lose the step-by-step way back through followed links, which the present handler provides. Disabling or hiding btnBack when the web view has no history would be honest about its state, but it would still leave the user without a way out on screen. The platform's Frame already offers CanGoBack and GoBack, so nothing new is needed in the model or the markup. The hardware button can stay as it is, since an unhandled press probably already takes the user off the page.

Two cases need care. The frame may have nothing to go back to, for instance if this page is the first one opened, and calling GoBack then would throw, so CanGoBack has to be checked. Frame can also be null when a page is not hosted in one, so I check that as well. In both cases the button stays inert, as it is today. The summary at the top of the file describes what btnBack does, so it has to mention the new step.

Take a user who arrives from a list page and follows one link inside the web view. The first tap finds webViewMain.CanGoBack true and returns to the first document, now as before. On the second tap it is false: the present lines do nothing, while the new ones find Frame.CanGoBack true and return to the list. A test should pin down that order, one step per tap, and that an empty frame back stack causes no exception.

@@ -3,9 +3,10 @@
  * page hands its model to the MVVMPage base and creates a NavigationHelper. The helper's LoadState
  * and SaveState events forward the navigation parameter and page state back to the base class.
  * While the page is current it listens to the phone's hardware back button; both that button and
- * btnBack step back through the web view's history when there is any. The web view's navigation
- * start and completion events set and clear the model's IsUIBusy flag, so the model reports busy
- * while content loads.
+ * btnBack step back through the web view's history when there is any. With no history left,
+ * btnBack returns to the previous page in the hosting frame. The web view's navigation start and
+ * completion events set and clear the model's IsUIBusy flag, so the model reports busy while
+ * content loads.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -153,12 +154,17 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Moves back only within the web view's own history; with no history, the button does
-            // nothing.
+            // Moves back within the web view's own history first, one step per click. With no
+            // history left, the button leaves this page for the previous one in the frame.
             if (webViewMain.CanGoBack)
             {
                 webViewMain.GoBack();
-
+            }
+            else if (this.Frame != null && this.Frame.CanGoBack)
+            {
+                // Frame.GoBack throws on an empty back stack, so a page with nothing before it
+                // stays where it is.
+                this.Frame.GoBack();
             }
         }
 
